The friend-request button on a raid helper row does not keep track of what has been requested. It stays clickable while a request is on its way, so repeated presses send repeated requests. It is hidden only when the confirmation popup is closed, and comes back whenever the row is filled again. If the row shows another helper by then, the wrong button disappears.

The button should be unclickable during a request, vanish once the request succeeds, and stay gone for that helper until the app restarts, whichever row shows them. A failed request should silently allow another try.

The button's whole state lives in the button object. SetData turns it on when the helper is neither a friend nor the local player, and the only thing that turns it off after a request is the close handler of the confirmation popup. Nothing records that a request to a given uid has been sent, or that one is still waiting for an answer. That missing record is behind every symptom here.

The cells make it worse, because a cell is not a helper. The raid result screen gets its cells from an EnhancedScroller through GetCellView with a single prefab, and that scroller recycles cells as rows leave the view. So one cell object probably shows several helpers over its life, and one helper may appear in different cells. The close handler captures the button, not the helper, and acts on whatever row that button belongs to by then.

Take a local player with uid 100 and a helper with uid 200. Under the present lines, two presses before the answer arrives call GameApi.FriendSendRequest for 200 twice, since nothing changes on the first press. After success and closing the popup the button hides, but the next SetData for 200 finds IsFriendCheck still false, presumably because a pending request is not yet a friendship, and calls SetActive(true) again. If the cell has meanwhile been filled with helper 300, closing the popup hides the button for 300, who was never asked.

I want the record to sit outside the cells, so I keep two static sets of keys: requests on their way and requests that succeeded. An instance field would be lost as soon as another cell shows the helper, which is exactly the case that fails today. Writing a flag onto the RaidQuest.Helper object would also follow the helper, but only as long as the same object is reused, and it would put view state into a data class I would rather leave alone.

The key joins the local player's uid and the helper's uid with a colon, so the example gives "100:200". Including the local uid means that switching accounts without restarting does not hide buttons for the new account. Building a string also means I need not depend on the exact type of uid, which the present code only compares and passes on.

The cell then needs just one field, the key of the helper it shows, or null when no request may be offered. One refresh method derives both visibility and clickability from that field and the two sets. SetData still makes the friend and own-row decision with the same condition, so a friend's row or the player's own row ends up with a null key and a hidden button, as it does now.

The answer can arrive when the helper has moved to a different cell, so refreshing only the cell that was clicked is not enough: the new one would stay disabled until its next SetData. For that reason a static event fires after each change to the sets, and every cell redraws its own button from its own key. The request callbacks never touch a particular cell, which also means the error path does not reach for a button that may have been destroyed with the screen.

Cells subscribe in Awake and unsubscribe in OnDestroy. I prefer that to OnEnable and OnDisable, because a pooled, inactive cell then still receives the change and needs no catch-up when it is shown again. Without the unsubscribe, the static event would keep dead cells alive and call into them. The library's cell base class probably declares neither of these messages itself, but that is worth checking when this is built.

With the new lines, the first press for 200 adds "100:200" to the sending set and disables the button. A second press would find Add returning false and stop before the API call, so sending once does not rest on the button's interactable flag alone. On success the key moves to the sent set, the button hides immediately, and the popup opens with the same texts; closing it now only closes it. If the cell shows 300 by then, its key is "100:300", which is in neither set, so its button is untouched. On an error the key leaves the sending set and the button can be pressed again, still with no message.

Two consequences deserve stating. A helper who declines cannot be asked again from these rows until the app restarts, because the sent set is never cleared; I accept that, since offering the button again straight after a successful request is the confusing part. And the button stays disabled if neither callback ever runs, so this relies on GameApi always calling one of them, which it probably does but should be confirmed.

A test should hold back the answer and press twice, expecting one request. It should refill the cell with another helper before success and check that only the first helper's button is gone, then show the first helper in a second cell and find it hidden there too. A failed request should leave the button visible and clickable, and destroying the cell before the answer should raise nothing. Rows for friends and for the local player should show no button throughout.

@@ -1,10 +1,12 @@
 /*
  * Fills one scroller cell for a raid helper entry from a RaidQuest.Helper: a name-and-level line,
  * an optional guild line, a damage line and the helper's main character display. It also sets up a
- * friend-request button that is shown only for other players who are not already friends. All
+ * friend-request button that is shown only for other players who are not already friends and have
+ * not been sent a request since the app started; it is disabled while a request is on its way. All
  * three text lines are built in one shared StringBuilder.
  */
 using EnhancedUI.EnhancedScroller;
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,29 @@
     public Button btnFriendReq;
 
     public UISysTCharaRoot mainChara;
+
+    // Friend requests are tracked per player and helper instead of per cell, because the scroller
+    // reuses cells and a helper can come back in a different one. Both sets last until the app is
+    // restarted.
+    private static readonly HashSet<string> _sendingRequests = new HashSet<string>();
+
+    private static readonly HashSet<string> _sentRequests = new HashSet<string>();
+
+    // Raised after either set changes, so that whichever cell shows the helper by then is redrawn.
+    private static event System.Action FriendRequestChanged = delegate { };
+
+    // Key of the shown helper in the sets above, or null when no request may be offered.
+    private string _friendRequestKey;
+
+    private void Awake()
+    {
+        FriendRequestChanged += RefreshFriendButton;
+    }
+
+    private void OnDestroy()
+    {
+        FriendRequestChanged -= RefreshFriendButton;
+    }
 
     public void SetData(RaidQuest.Helper helper)
     {
@@ -61,24 +86,34 @@
         // request button on their own row.
         if (!Player.Instance.IsFriendCheck(helper.user.uid) && Player.Instance.uid != helper.user.uid)
         {
-            btnFriendReq.gameObject.SetActive(true);
+            // The callbacks below can run after this cell has moved on to another helper, so they
+            // use this local key and never the field.
+            var requestKey = Player.Instance.uid + ":" + helper.user.uid;
+            _friendRequestKey = requestKey;
 
             // The click sends the request, and the success callback opens a small confirmation
-            // popup. The error callback does nothing, so a failed request leaves the button
-            // visible and clickable.
+            // popup. A failed request is not reported, but makes the button clickable again.
             btnFriendReq.SetOnClick(null, (_) =>
             {
+                // Add returns false while a request to this helper is still on its way.
+                if (!_sendingRequests.Add(requestKey))
+                {
+                    return;
+                }
+                FriendRequestChanged();
+
                 GameApi.FriendSendRequest(helper.user.uid, () =>
                 {
+                    _sendingRequests.Remove(requestKey);
+                    _sentRequests.Add(requestKey);
+                    FriendRequestChanged();
+
                     SingletonBehaviour<PopUpMan>.i.ShowConfirmationPopup(
                             "インフォメーション",
                             "フレンド申請しました。",
                             "とじる",
                             (pop) =>
                             {
-                                // The button is hidden only when the confirmation popup is closed,
-                                // which stops a second request being sent from the same row.
-                                btnFriendReq.gameObject.SetActive(false);
                                 pop.Close();
                             },
                             null,
@@ -87,13 +122,25 @@
                             PopUpMan.ConfirmationPopupSize.SMALL);
                 }, (error) =>
                 {
-                    //fire_and_forgetなのでエラー時は何もしなくて良い
+                    //fire_and_forgetなのでエラー表示はせず、再度押せる状態に戻すだけで良い
+                    _sendingRequests.Remove(requestKey);
+                    FriendRequestChanged();
                 });
             });
         }
         else
         {
-            btnFriendReq.gameObject.SetActive(false);
-        }    
+            _friendRequestKey = null;
+        }
+
+        RefreshFriendButton();
+    }
+
+    // Hides the button when no request may be offered or one was already sent, and disables it
+    // while a request to the shown helper is on its way.
+    private void RefreshFriendButton()
+    {
+        btnFriendReq.gameObject.SetActive(_friendRequestKey != null && !_sentRequests.Contains(_friendRequestKey));
+        btnFriendReq.interactable = _friendRequestKey == null || !_sendingRequests.Contains(_friendRequestKey);
     }
 }
